When a type is requested for a given family symbol, the lookup returns the first type in the category that points at that symbol, whatever it is called. If it has to make one, the name is always the family and symbol joined by a dash. A project that needs two differently named types on one symbol cannot get the second.

Let callers also pass a wanted type name as a final argument. The result must then match both symbol and name, and be created under that name if missing. Calls without a name must behave exactly as today.

The symbol-based GetElementType walks the types of one category and compares the element id held in para with newSymbol.Id. The first match becomes result and the loop breaks. Nothing in that test looks at the type's name. When no type matches, a template is duplicated under a name built from newSymbol.Family.Name and newSymbol.Name, and para is then written on the copy. So the caller controls the symbol but has no say over which type on that symbol comes back, or what a new one is called.

That is enough while each symbol has a single type, but Revit types carry more than one setting. Two types can share a symbol and differ in everything else, and the name is how a user tells them apart. With the present code a second type on the same symbol is out of reach: the first one always satisfies the loop, so the creating branch never runs for it.

Take a category where the type "Ext A" points at symbol "900x2100" of family "Door", and a caller who wants "Ext B" on the same symbol. Today the only possible request returns "Ext A", and no copy is made. With the name passed in, "Ext A" matches the symbol but not the name, so it is remembered as a template and the loop goes on. If no "Ext B" on that symbol turns up, "Ext A" is duplicated as "Ext B" and returned. A repeat of the request finds "Ext B" by symbol and name and creates nothing.

I want the name as a separate overload, with the four-argument form forwarding null. An optional parameter would read almost the same at the call site, but it would replace the existing signature, and assemblies already built against this library would fail to bind until they were rebuilt. The forwarding method keeps that signature and leaves a single copy of the search logic. Null means that any name will do, and it also selects the automatic name.

The choice of template needs some thought once names count. A type on the right symbol with the wrong name is closer to what is wanted than a type that merely shares the family, so it should win even if the same-family type comes earlier in the category. I keep it in its own variable, resultS, and let it override resultP after the loop. Putting it straight into resultP would make the outcome depend on order, because the family fallback keeps only the first type it meets. After recording such a type the loop can continue, since the family comparison has nothing to add for it.

For calls without a name, resultS can never be set: a symbol match with a null typeName takes the return path at once, just as it does now. The override is then skipped and resultP is whatever the family fallback produced, or the category's first type. For family "Door" and symbol "900x2100" with no matching type, the copy is still called "Door-900x2100". The exception for an empty category, which the comment on the first-type fallback describes, stays in place for both forms.

The awkward case is a wanted name that already belongs to a type on a different symbol. One option is to take that type and point para at newSymbol, but elements already placed with it would change along with it, which a lookup should never do quietly. Inventing a suffixed name would hand back something the caller did not ask for, and the next request would miss it. I prefer to let Duplicate refuse a name that is in use, so the conflict surfaces and the existing type stays untouched.

Names are compared with a plain Equals, so case matters. Whether Revit treats two names that differ only in case as a clash when duplicating still has to be checked; if it does, such a request ends in the same refusal. An empty name is passed on as given rather than read as absent, and Revit probably rejects it.

A named request can create a type where the unnamed one would have found something, so a caller moving to the new form needs an open transaction in more situations. The header comment already states that the creating paths need one, so there I only add how the name takes part in the match. The comments on the result variables and on naming must also be adjusted to describe both forms.

Tests need a Revit document. They should pin that the unnamed call returns the first type on the symbol and keeps the automatic name, and that "Ext B" is created from "Ext A" even when a same-family type on another symbol comes first. They should also check that repeating the request returns the same element id, and that a name held by a type on another symbol leaves that type's parameter unchanged.

@@ -4,6 +4,8 @@
  * while the other lookups go through FilterElements. Both creating paths pick a template type,
  * copy it through DuplicateT and then write one parameter on the copy. Because
  * ElementType.Duplicate changes the document, those paths need an open Revit transaction.
+ * The symbol-based lookup can also be given a wanted type name; an existing type is then reused
+ * only if both its symbol and its name match.
  */
 using System;
 using System.Collections.Generic;
@@ -133,11 +135,31 @@
             return result;
         }
 
+        /// <summary>
+        /// 取得引用指定族类型的构件类型，不存在时复制创建并自动命名
+        /// </summary>
         public static ElementType GetElementType(this Document doc, FamilySymbol newSymbol, BuiltInCategory cat, BuiltInParameter para)
         {
-            // result is a type whose para already points at newSymbol. resultP is a fallback
-            // template whose para points at another symbol of the same family.
+            // Without a wanted name, the first type on newSymbol is returned whatever its name.
+            return GetElementType(doc, newSymbol, cat, para, null);
+        }
+
+        /// <summary>
+        /// 取得引用指定族类型且名称一致的构件类型，不存在时以该名称复制创建
+        /// </summary>
+        /// <param name="doc">文档</param>
+        /// <param name="newSymbol">构件类型引用的族类型</param>
+        /// <param name="cat">构件类型所属的类别</param>
+        /// <param name="para">保存族类型Id的参数</param>
+        /// <param name="typeName">构件类型名称，为 null 时不限名称并自动命名</param>
+        /// <returns></returns>
+        public static ElementType GetElementType(this Document doc, FamilySymbol newSymbol, BuiltInCategory cat, BuiltInParameter para, string typeName)
+        {
+            // result is a type whose para already points at newSymbol and whose name is accepted.
+            // resultS is a template on newSymbol that only has the wrong name. resultP is a
+            // fallback template whose para points at another symbol of the same family.
             ElementType result = null;
+            ElementType resultS = null;
             ElementType resultP = null;
             var eleTypes = doc.GetElements<ElementType>(cat);
             foreach (var eletype in eleTypes)
@@ -145,8 +167,21 @@
                 var paraid = eletype.GetParameterElementId(para);
                 if (paraid.IsEqual(newSymbol.Id))
                 {
-                    result = eletype;
-                    break;
+                    // A null typeName accepts any name.
+                    if (typeName == null || eletype.Name.Equals(typeName))
+                    {
+                        result = eletype;
+                        break;
+                    }
+
+                    // Right symbol but another name: keep the first such type as a template and
+                    // go on looking for the wanted name.
+                    if (resultS == null)
+                    {
+                        resultS = eletype;
+                    }
+
+                    continue;
                 }
 
                 // Only the first same-family type is kept, because resultP is no longer null after
@@ -163,6 +198,12 @@
 
             if (result == null)
             {
+                // A type on the same symbol is a closer template than one of the same family.
+                if (resultS != null)
+                {
+                    resultP = resultS;
+                }
+
                 if (resultP == null)
                 {
                     // With no same-family template, the category's first type is used. An empty
@@ -170,9 +211,12 @@
                     resultP = eleTypes[0];
                 }
 
-                // Family "Door" with symbol "900x2100" gives the name "Door-900x2100". Pointing
-                // para at newSymbol lets a later call return this copy from the loop.
-                result = DuplicateT(resultP, $"{newSymbol.Family.Name}-{newSymbol.Name}");
+                // Without a wanted name, family "Door" with symbol "900x2100" gives the name
+                // "Door-900x2100". Pointing para at newSymbol lets a later call with the same
+                // arguments return this copy from the loop. Duplicate refuses a name already in
+                // use, so a type of that name on another symbol is never repointed.
+                var newName = typeName ?? $"{newSymbol.Family.Name}-{newSymbol.Name}";
+                result = DuplicateT(resultP, newName);
 
                 result.SetParameter(para, newSymbol.Id);
             }
